The race mark filter dialog can only select everything or clear everything. Switching to the opposite set of marks means clicking every row by hand. Users should be able to flip the current selection in one step, beside the two existing buttons and labelled 選択反転.

The row under the checklist holds two buttons, and both call SetAll with a constant, so each one discards whatever is checked at that moment. Nothing there starts from the current state. Someone who has a few marks checked and now wants all the others has to toggle each row, because both shortcuts lose the information about which rows were checked.

I add a third button to the same row, backed by its own local function that walks the list and sets each row to the negation of its present state. Stretching SetAll to cover this would be awkward: it takes one bool for every row, while inversion needs a different value per row. Keeping it a local function next to SetAll matches how the dialog already works. Each row's new value depends only on that row, so changing them one at a time in index order is safe.

With five rows and the first two checked, すべて選択 gives indices 0 to 4 and 選択解除 gives none; reaching 2, 3 and 4 takes five clicks on rows, or three after clearing. With the new button, one press gives 2, 3 and 4, and a second press restores 0 and 1. If every row is checked, inverting leaves nothing checked, and pressing OK then returns an empty list, just as after 選択解除. The return line still maps checked indices to RaceMarkFilter.Choices by position, so FormRaceList calls Show as before and gets the same kind of result.

The layout needs some care. The row is a FlowLayoutPanel, which wraps by default, and a third button could drop onto a second line if the dialog is narrow. I turn wrapping off so the row asks for the width of all three. The button has no DialogResult, so pressing it leaves the dialog open. A check should cover a mixed selection, the all and none extremes, and two presses returning to the start, plus a look at the row at high DPI.

@@ -56,8 +56,17 @@
         all.Click += (s, e) => SetAll(true);
         Button none = new() { Text = "選択解除", AutoSize = true };
         none.Click += (s, e) => SetAll(false);
-        FlowLayoutPanel selectAllRow = new() { AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0) };
-        selectAllRow.Controls.AddRange([all, none]);
+        Button invert = new() { Text = "選択反転", AutoSize = true };
+        invert.Click += (s, e) => InvertAll();
+        // Wrapping is off so the three buttons stay on one line and the dialog grows to fit them.
+        FlowLayoutPanel selectAllRow = new()
+        {
+            AutoSize = true,
+            WrapContents = false,
+            Dock = DockStyle.Fill,
+            Margin = new Padding(0),
+        };
+        selectAllRow.Controls.AddRange([all, none, invert]);
 
         Button ok = new() { Text = "OK", AutoSize = true, DialogResult = DialogResult.OK };
         Button cancel = new() { Text = "キャンセル", AutoSize = true, DialogResult = DialogResult.Cancel };
@@ -92,6 +101,15 @@
         // the result is an empty list, not null.
         return list.CheckedIndices.Cast<int>().Select(i => RaceMarkFilter.Choices[i]).ToList();
 
+        void InvertAll()
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // Each row depends only on its own state, so the order of the updates is irrelevant.
+                list.SetItemChecked(i, !list.GetItemChecked(i));
+            }
+        }
+
         void SetAll(bool value)
         {
             for (int i = 0; i < list.Items.Count; i++)
